The include paths for schedule queries rest on navigation property names written as plain strings. If a property is renamed on AgencyEventScheduleData and its string is missed, the code still compiles and nothing points at the stale name until some query that uses it goes wrong. Please have the application's trace output warn about each navigation name the entity no longer has, once per run and as soon as any of these paths is first built, whichever path that is. The paths themselves must stay as they are, and matching names should produce no output.

AgencyEvent returns an ObjectQueryIncludePaths built from the literal "AgencyEvent" and whatever nested paths the caller passes. The comment above that return already admits the weak spot: renaming the navigation property on the entity means changing the string too. The nested paths are typed, so the compiler guards how they are composed, but it has no opinion on the name itself. Nothing here compares the string with AgencyEventScheduleData, so a missed rename is silent at the point where the mistake lives. It probably surfaces only when a query carrying that include runs, in whatever code happens to issue it.

What I want is a message that names the entity and the stale property, and that does not depend on someone exercising the one affected path. A static constructor fits this: it runs once per application domain, before the first factory call proceeds, and it can check all seven names together. Using NextSchedule alone is then enough to learn that ReturnSchedule has gone stale. The check is a reflection lookup on typeof(AgencyEventScheduleData), and a miss goes to Trace.TraceWarning, which needs only System.Diagnostics and System.Reflection and no logger of its own.

The obvious alternative is to check the literal inside each factory as it is passed on. That would test the very string in use, but it would repeat the lookup and the warning on every call, or need shared state to suppress the repeats, and it would stay quiet about paths nobody has built yet. Reading the names off the factory methods by reflection would avoid a list, yet it would warn wrongly if a factory kept its old name for its callers while its string followed the entity. Throwing instead of warning is too strong, because one stale name would then take down the healthy paths as well.

The price is a second copy of the names in NavigationPropertyNames. If someone corrects the literal and forgets the list, the warning is false; if they correct the list and forget the literal, the check is fooled. I accept that for a diagnostic, but it has to be written down, so the comment in AgencyEvent mentions the list entry and the summary on the list says a new factory must add its name. The header comment also gains a sentence about the check, since the class now does something on first use beyond building paths.

Suppose the entity's AgencyEvent property is renamed to Event and the strings are left alone. Today AgencyEvent() returns a path for "AgencyEvent" and says nothing. With the check in place it returns the same path, but before that the trace receives a warning giving the entity's full type name, then "has no property named 'AgencyEvent'", and that queries including it are likely to fail. A second call adds nothing. If all seven names match, as I expect they do now, the loop finds a property each time and writes nothing.

A few details matter. The lookup is case sensitive, so "agencyEvent" on the entity counts as a miss, which is right for a name that has to match. I include non-public instance properties so that a navigation property with restricted access does not raise a false alarm. The wording says "likely to fail" because the check sees the CLR type and not the entity model. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A trace listener that throws would surface as a type initialization failure, but only when there is a stale name to report.

A test should attach a listener that records messages, call one factory and assert that no warning mentioning AgencyEventScheduleData arrives. That pins all seven listed names against the real entity and turns a missed rename into a failing test. Because the check runs once per domain, the listener has to be attached before anything else touches the class.

@@ -3,17 +3,54 @@
  * fixed navigation property name with any nested paths the caller passes, and returns them as a
  * new ObjectQueryIncludePaths. Because nested paths are typed, callers compose them from these
  * same factories instead of writing property-name strings. The methods share no state and can be
- * called in any order.
+ * called in any order. On first use the class checks its property names against the entity type
+ * and traces a warning for each name the entity does not have.
  */
 using System.ComponentModel.DataAnnotations;
 using Pelrenor.GARVAREN.CADCore.Entity;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Pelrenor.GARVAREN.Cad.Data
 {
     public class AgencyEventScheduleNavigations
     {
+        /// <summary>
+        /// The property names that the factories below pass as literals. Only names listed here
+        /// are checked, so a new factory must add its name.
+        /// </summary>
+        private static readonly string[] NavigationPropertyNames =
+        {
+            "AgencyEvent",
+            "ReverseNextSchedules", "NextSchedule",
+            "ReversePreviousSchedules", "PreviousSchedule",
+            "ReverseReturnSchedules", "ReturnSchedule"
+        };
+
+        /// <summary>
+        /// Runs once, before the first factory call, and reports every stale name at that point
+        /// instead of leaving each to the first query that includes it. It only warns, so the
+        /// paths that are still valid keep working.
+        /// </summary>
+        static AgencyEventScheduleNavigations()
+        {
+            foreach (string propertyName in NavigationPropertyNames)
+            {
+                PropertyInfo property = typeof(AgencyEventScheduleData).GetProperty(
+                    propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+                if (property == null)
+                {
+                    Trace.TraceWarning(
+                        "{0} has no property named '{1}'; queries that include it are likely to fail.",
+                        typeof(AgencyEventScheduleData).FullName,
+                        propertyName);
+                }
+            }
+        }
+
         /// <summary>
         /// The nested paths are typed on AgencyEventData, so only paths built for the event type
         /// can be nested under this one.
@@ -21,7 +58,8 @@
         public static ObjectQueryIncludePaths<AgencyEventScheduleData> AgencyEvent(params ObjectQueryIncludePaths<AgencyEventData>[] additionalNavigationProperties)
         {
             // The property name is a literal, so renaming the navigation property on the entity
-            // means changing this string too.
+            // means changing this string too, and its entry in NavigationPropertyNames. If both
+            // are missed, a warning is traced when this class is first used.
             return new ObjectQueryIncludePaths<AgencyEventScheduleData>("AgencyEvent", additionalNavigationProperties);
         }
 
